An Ethernet module on an isolated network can legitimately have no gateway and no DNS server. Today ToNetwork returns false as soon as either value is empty, so a usable IP address and subnet mask are lost along with it.

Callers should be able to ask for a conversion that accepts an unset gateway or first DNS server and hands each back as an empty string. Callers that do not ask must get exactly what they get today. A gateway that is present but malformed must still fail, and so must an unset IP address or subnet mask.

ToNetwork treats all the settings it reads as equally mandatory. For the gateway it returns false when the value equals an empty string, then stores the value and runs it through IPAddress.Parse. For the first DNS server it returns false on an empty string too, although it never parses that value. Either return ends the whole conversion, so an address and a mask that have already passed their checks go to waste.

That is too strict for one ordinary setup. A module wired to a display on a closed segment needs an address and a mask, but it has nothing to route to and no names to resolve. Blank gateway and DNS fields are then a correct configuration, yet the caller receives the same false as for a corrupt one. The cause is simply that the method has no notion of an optional value.

I don't want to relax the checks for everybody. XCARequester builds the converter with only EthUserParams set and branches on the boolean, so accepting blanks unconditionally would send it down its success path with data it has never had to handle. A boolean property beside EthUserParams, off by default, fits the way the class is already configured: the object initializer keeps working, and the ToNetwork signature stays as it is. An extra method parameter would do the job as well, but it would split the configuration between two places.

One switch for both values seems right to me. They go together in practice, since an isolated network lacks both, and two switches would mostly be set as a pair. Each value is still judged separately, so a module with a gateway and no DNS server converts with its real gateway and an empty dns1. I also considered tying the leniency to the DHCP flag, but a statically configured module is exactly where these fields are likely to be left blank, so that would miss the point.

Take a gateway of "" with everything else valid. At present the comparison matches and ToNetwork returns false. With the option set, gateway becomes "", the DNS read goes ahead, and the method returns true with the real address and mask. With the option off, the same input still returns false. Now take a gateway of "not-an-ip": the option makes no difference, because the value isn't empty, so it reaches IPAddress.Parse, which throws FormatException and lands in the catch. A gateway of "0.0.0.0" parses today and is passed through unchanged, and I leave it so, since turning it into a blank would alter a value the module really reported.

Null needs some care. On the gateway path a null Value currently throws at the Equals call and ends in the catch, whereas the DNS comparison with == lets null through and stores it in dns1. Without the option both behaviours have to stay, odd as the second is. With the option I treat null like an empty string for both values, so a caller who opts in always gets "" for something unset and never null. An exception while a parameter is being read still falls into the catch, so a failed read is not mistaken for a blank setting.

The comments have to follow. The header lists an empty value among the reasons for returning false, which needs qualifying, and the remark about the DNS value not being parsed remains true and belongs next to the mandatory branch. Where the result is rebuilt, it is worth saying that gateway and dns1 may be blank. Whoever sets the option should still check that the code consuming the NetworkParam copes with those blanks, because it probably expects addresses there.

Tests should pin the default first: an empty gateway and an empty DNS value each return false. With the option on, I'd cover each one blank alone, both blank, and null for each, expecting true and empty strings. The last group keeps the option narrow: a malformed gateway, an empty IP address and an empty subnet mask must all still return false while it is set.

@@ -3,7 +3,8 @@
  * from EthUserParams and packs them into a NetworkParam. EthUserParams must be assigned before
  * ToNetwork is called, or ToNetwork throws ArgumentNullException. ToNetwork returns false on any
  * of these: a DHCP flag that doesn't decode, an empty value, an address that IPAddress.Parse
- * rejects, or an exception while reading.
+ * rejects, or an exception while reading. With GatewayAndDnsOptional set, an empty gateway or
+ * DNS server is no longer a failure and is handed back as an empty string.
  */
 using System.Net;
 using DALNOVAN.CmdInterface;
@@ -18,6 +19,13 @@
         }
 
         public EthModuleParamHandler EthUserParams { get; set; }
+
+        /// <summary>
+        /// If true, ToNetwork accepts an unset gateway or first DNS server, as found on an isolated
+        /// network, and returns it as an empty string. The IP address and the subnet mask stay
+        /// mandatory, and a gateway that is set must still be a valid address. Default is false.
+        /// </summary>
+        public bool GatewayAndDnsOptional { get; set; }
 
         public bool ToNetwork(out SolarDisplayConfigurator.NetworkParam networkParam)
         {
@@ -69,28 +77,43 @@
                 IPAddress.Parse(subnet);
 
                 tempParam = EthUserParams.GetSystemParams(EthModuleParamHandler.SystemParams.Gateway);
-                if (tempParam.Value.Equals("") == true)
+                if (GatewayAndDnsOptional && string.IsNullOrEmpty(tempParam.Value))
                 {
-                    return false;
+                    gateway = "";
                 }
-                gateway = tempParam.Value;
-                IPAddress.Parse(gateway);
+                else
+                {
+                    if (tempParam.Value.Equals("") == true)
+                    {
+                        return false;
+                    }
+                    gateway = tempParam.Value;
+                    IPAddress.Parse(gateway);
+                }
 
                 tempParam = EthUserParams.GetSystemParams(EthModuleParamHandler.SystemParams.Dns1);
-                // Unlike the three addresses above, the DNS value is only checked for emptiness
-                // and is not passed to IPAddress.Parse.
-                if (tempParam.Value == "")
+                if (GatewayAndDnsOptional && string.IsNullOrEmpty(tempParam.Value))
                 {
-                    return false;
+                    dns1 = "";
                 }
-                dns1 = tempParam.Value;
+                else
+                {
+                    // Unlike the three addresses above, the DNS value is only checked for emptiness
+                    // and is not passed to IPAddress.Parse.
+                    if (tempParam.Value == "")
+                    {
+                        return false;
+                    }
+                    dns1 = tempParam.Value;
+                }
             }
             catch (System.Exception)
             {
                 return false;
             }
 
-            // The result is rebuilt only after every value has been read and checked.
+            // The result is rebuilt only after every value has been read and checked. The gateway
+            // and dns1 may be empty here if GatewayAndDnsOptional is set.
             networkParam = new SolarDisplayConfigurator.NetworkParam(ipAdr, subnet, gateway, dns1, dhcpEnable);
             return true;
         }
